The barcode layout computation spells out the same two steps, sizing the module and laying out the bars, once for direct write and once for every other mode. The real differences between the modes are hard to see, and a change to one copy can easily miss the other. The 600 dpi that direct write works in also appears as two separate bare numbers. We want a single sequence of steps for both modes, with the differences stated in one spot and the resolution defined once. Every computed layout must stay exactly as it is today, for any object and dpi.

Today the method decides isDirectWrite and then splits into two branches. Each branch calls BarcodeEncoder.ComputeModuleWidth and BarcodeEncoder.LayoutBars, and each fills runs, advance and moduleW, which are declared unassigned above the split. The calls have the same shape but different arguments, so the only way to learn what separates the modes is to compare the two branches argument by argument.

Once I do that comparison, the differences are few. Direct write uses the object width at 600 dpi, starts the bars at zero and passes the two adjustments as they are. The other mode uses the device width, starts at x and multiplies both adjustments by dpi over 600. The bool argument simply follows the mode. After that, only direct write has work left: its runs, advance and module width are still in 600 dpi dots and have to be brought into device space.

That gives the structure I want. First I pick the layout width, the start position and the adjustment scale according to the mode, then I make one ComputeModuleWidth call and one LayoutBars call, and finally a single conditional step converts the direct write results. The encoder is called with the same values in the same order as before, and the mode appears as a handful of choices next to each other instead of two parallel procedures.

The obvious alternative is to keep the branches and move each into its own method. That shortens the main method but keeps both pairs of calls, so the duplication only changes address. Another option is to lay out both modes from zero and always map afterwards. It looks even more uniform, but adding x after the layout instead of starting from x can round floats differently, and using 600 dpi sizing for the device mode would probably change its module widths. I want no numeric drift at all, so the device mode keeps starting at x and skips the conversion entirely.

The number 600 is written twice at present, once as the divisor for millimetersDot and once as the resolution passed for widthMilliplayback. These must agree, because the scale is only right if it undoes the resolution the bars were laid out in. I define it once as NativeDpi. I make it an int so the call to ToDevicePixels receives exactly the argument it receives now; dividing the double dpi by it still gives a double quotient, which is cast to float as before. The scale itself becomes deviceScale, since that is what the value is.

Take direct write at 300 dpi with x at 100. The scale is 0.5, so a run from 40 to 46 becomes 120 to 123 in the present branch, and a native module width of 3 becomes 1.5. Under the new steps the encoder receives the same start of zero and the same width, and the conversion computes x plus the position times 0.5, again giving 120 to 123 and 1.5. For any other mode at 300 dpi, a black adjustment of 2 reaches the encoder as 1 both now and afterwards, and the bars start at 100 with nothing applied later.

One detail needs care. In direct write the adjustments will now be multiplied by 1f rather than passed untouched. Multiplying by one leaves the value as it is, and the encoder already accepts scaled adjustments from the other mode, so the type fits too. I also declare moduleW explicitly as float instead of letting it be inferred, because it is scaled in place afterwards and must hold a fractional result whatever numeric type the encoder returns. The explicit run type in the deconstruction keeps the Start, End and Black names available to the code below.

The mapping of runs goes into a small private helper, ToDeviceRuns, which uses the element names instead of Item1 to Item3. The order of arithmetic stays x plus the product, and the colour of each run carries over unchanged. The comment at the top of the file needs a slight rewording so it presents the modes as variations on shared steps. Nothing changes for the caller: BarcodeLayoutFactories.Create passes the object and dpi straight through and returns the result, and the signature stays put.

A test should pin complete layouts rather than individual helpers. I would compare module width, runs and advance for one pattern in both modes at 300, 600 and 1200 dpi, with a nonzero x and unequal nonzero black and white adjustments. At 600 dpi the scale is 1, so a forgotten or doubled scaling goes unnoticed there; the other two resolutions are the ones that catch it. The nonzero x catches an offset applied twice or not at all, and the unequal adjustments catch the two being swapped.

@@ -1,7 +1,7 @@
 /*
  * Computes pixel geometry for a barcode object at a given dpi: bar runs, module width, advance, an
- * extra amount and normalized rotation. In one write mode, bars are laid out at 600 dpi and
- * scaled; otherwise they are laid out directly in device pixels.
+ * extra amount and normalized rotation. All write modes share the same steps: direct write lays
+ * bars out at 600 dpi and then scales them; any other mode works in device pixels throughout.
  */
 using App.Text;
 using Pelrira.Reports.Maui.Engine.Core;
@@ -10,6 +10,10 @@
 
 internal static class BarcodeLayouts
 {
+    // Direct write lays bars out in dots of this resolution. The bar adjustments are also held in
+    // these dots.
+    private const int NativeDpi = 600;
+
     public static BarcodeLayout? ComputeLayout(ReportObject obj, double dpi)
     {
         // Non-barcode objects, objects with no pattern, and boxes that round to a zero or negative
@@ -36,34 +40,26 @@
         }
 
         var isDirectWrite = string.Equals(obj.BarcodeWriteMode, StringTable.Text123(), StringComparison.OrdinalIgnoreCase);
-        // This scales from 600 dpi to the target. At 300 dpi it is 0.5, so a 600-dpi run from 40
-        // to 46 lands at x+20 to x+23.
-        var millimetersDot = (float)(dpi / 600.0);
-        var blackAdjustment = obj.BarcodeBlackBarAdjustment;
-        var whiteAdjustment = obj.BarcodeWhiteBarAdjustment;
+        var deviceScale = (float)(dpi / NativeDpi);
 
-        float moduleW, advance;
-        List<(float Start, float End, bool Black)> runs;
+        // Direct write lays bars out from zero in native dots, with unscaled adjustments. Any other
+        // mode lays them out from x in device pixels, with the adjustments scaled to match.
+        var layoutWidth = isDirectWrite ? DimensionScaler.ToDevicePixels(obj.Width, NativeDpi) : width;
+        var layoutStart = isDirectWrite ? 0f : x;
+        var adjustmentScale = isDirectWrite ? 1f : deviceScale;
+        var blackAdjustment = obj.BarcodeBlackBarAdjustment * adjustmentScale;
+        var whiteAdjustment = obj.BarcodeWhiteBarAdjustment * adjustmentScale;
 
-        // Direct write sizes the bars against the object width at 600 dpi with unscaled
-        // adjustments. It then maps each run and the advance into device space, offset by x.
+        float moduleW = BarcodeEncoder.ComputeModuleWidth(pattern, layoutWidth, isDirectWrite, blackAdjustment, whiteAdjustment);
+        (List<(float Start, float End, bool Black)> runs, float advance) =
+            BarcodeEncoder.LayoutBars(pattern, layoutStart, moduleW, isDirectWrite, blackAdjustment, whiteAdjustment);
+
+        // Only direct write still has to be brought from native dots into device space.
         if (isDirectWrite)
         {
-            var widthMilliplayback = DimensionScaler.ToDevicePixels(obj.Width, 600);
-            var nativeModuleW = BarcodeEncoder.ComputeModuleWidth(pattern, widthMilliplayback, true, blackAdjustment, whiteAdjustment);
-            var (nativeRuns, nativeAdvance) = BarcodeEncoder.LayoutBars(pattern, 0f, nativeModuleW, true, blackAdjustment, whiteAdjustment);
-            runs = nativeRuns
-                .Select(b => (Start: x + (b.Item1 * millimetersDot), End: x + (b.Item2 * millimetersDot), Black: b.Item3)).ToList();
-            advance = x + (nativeAdvance * millimetersDot);
-            moduleW = nativeModuleW * millimetersDot;
-        }
-        else
-        {
-            // Here the adjustments are scaled to device pixels, and the bars start at x directly.
-            moduleW = BarcodeEncoder.ComputeModuleWidth(pattern, width, false, blackAdjustment * millimetersDot, whiteAdjustment * millimetersDot);
-            var bars = BarcodeEncoder.LayoutBars(pattern, x, moduleW, false, blackAdjustment * millimetersDot, whiteAdjustment * millimetersDot);
-            runs = bars.Item1;
-            advance = bars.Item2;
+            runs = ToDeviceRuns(runs, x, deviceScale);
+            advance = x + (advance * deviceScale);
+            moduleW *= deviceScale;
         }
 
         // The run positions are kept, but every run is marked white.
@@ -77,4 +73,10 @@
         var extra = runs.Any(b => b.Black) ? (float)(0.08661417322834646 * dpi) : 0f;
         return new BarcodeLayout(dpi, x, y, width, height, moduleW, runs, advance, extra, DimensionScaler.NormalizeRotation(obj.Rotation));
     }
+
+    // Scales native runs to device pixels and offsets them by x. At 300 dpi the scale is 0.5, so a
+    // run from 40 to 46 lands at x+20 to x+23.
+    private static List<(float Start, float End, bool Black)> ToDeviceRuns(
+        List<(float Start, float End, bool Black)> nativeRuns, float x, float scale) =>
+        nativeRuns.Select(b => (x + (b.Start * scale), x + (b.End * scale), b.Black)).ToList();
 }
